Dynamic returns do not work properly when one is bound to another that is itself bound. The function's value ends up in the middle node's hidden output instead of the return it finally stands for, and the displayed name, description and type stay those of the middle node. Binding a return to itself, directly or through others, never settles. Values and displayed settings should come from the return at the end of the chain, and follow later rebinding. A looping binding should be refused like an unsuitable port, and disposing a bound middle node should leave its dependents on its own target.

A dynamic return either fills its own hidden output or, once SetOverrideOutput has bound it, fills the output of another node. That works for one step. The trouble starts when the node at the other end is bound as well, which needs nothing exotic: C is bound to A while A is an ordinary return, and later somebody binds A to B. From then on A no longer uses its own output, but C still does.

The cause is in OnExecuted. When overrideOutput is set, the value goes to this.overrideOutput and no further. Take B as an int return, A bound to B and C bound to A, with 7 on C's input. C executes and A's hidden output becomes 7, while B's output is not touched. When A executes, it writes its own input into B's output, so nothing ever carries the 7 onwards. Whoever reads the function's result probably reads B, so C's return is silently lost.

Types do better than values. The comment on OnModified says that each linked node's OnModified runs after the own ports are retyped, and that one change cascades down a chain of overrides. So chains are already expected here, at least for types. The value and the display should meet the same expectation, and I don't see a reason to forbid chains altogether.

The display goes wrong in a related way. SetOverrideOutput fills positions 1 to 3 with proxies of the owner's visible inputs at the moment of binding and never looks again. If C binds to A first and A binds to B afterwards, C keeps proxies of A's own ports although A itself now shows B's. In the opposite order C gets proxies of A's proxies. What the user sees therefore depends on the order of the two bindings, and loading a saved script may well restore them in either order.

Loops are the worst case. If a node is handed its own output, the present method accepts any DynamicOutputPort, calls port.AddLink(this) on itself and then OnModified, which runs OnModified on each linked node, itself included, without end. Two nodes bound to each other do the same. Following a chain at execution time would also spin forever on such a loop, so refusing loops has to come together with the rest.

For the value I want a small walk, FollowOverrides, that starts at a port and moves on while the port's owner is a dynamic return that is bound. OnExecuted picks this.output when unbound and the end of that walk otherwise. In the example, C starts at A's output, sees that A is bound, moves to B's output, sees that B is not, and writes 7 there. With a chain of one step the walk returns the port it was given, so the plain case behaves as it does today.

The other route is to flatten at binding time, so that C is pointed straight at B as soon as A binds to B. I prefer not to. If A's override is cleared later, C should be A's again, and a flattened binding has forgotten that. The comment on OriginalPort also promises the owner of the override output, and the base class probably relies on that to know what was chosen. Keeping the direct owner there and resolving the end only where it is needed leaves that answer alone.

For the display I move the array building out of SetOverrideOutput into RebuildDisplayInputs. It takes the visible inputs of the node at the end of the chain, proxies positions 1 to 3 and keeps this node's own ports elsewhere, exactly the split used now. Then it asks the nodes linked to this one to do the same. Because the end of a chain is never itself a bound dynamic return, the proxies always refer to real ports rather than to other proxies, and the binding order stops mattering.

I keep the rebuild out of OnModified. That method probably runs on every change of a setting, and creating new proxies each time would be wasteful and could disturb whatever the editor holds. The arrays depend only on which node is bound to which, so binding and clearing are the right moments. For the same reason a request to clear a node that is not bound should not rebuild anything below it; it only runs OnModified, as now.

The loop check walks from the requested port and answers yes as soon as an owner on the way is this node. It compares before following, so this node's previous binding, which is still in the field at that point, is never followed. Since no loop can be created, the walk always ends. A refused loop takes the path that an OutputPort&lt;int&gt; takes today: the override is cleared and the result is false. Keeping the old binding would be defensible, but then two kinds of refusal would leave the node in different states.

Disposal needs attention too. Today OnDisposing only unlinks the node from its owner. If A in the middle goes away, C still points at A's output while B no longer tells A about type changes, so C goes stale. I want a bound node to pass its linked nodes to its own target before it unlinks. C then points at B and is registered with B. No retyping is needed, because C already has B's type through A, and no rebuild is needed, because C's proxies already refer to B's ports. That also means no work on ports while a whole stage may be closing down.

When the node being disposed is not bound, there is no target to pass anything to, and I leave that case alone. Turning the dependents into independent returns would be a separate decision, and it would probably need the base class to agree. What still has to be checked is whether the base class keeps its own record of the chosen port, because the handover changes only the field here, and OriginalPort with it.

The unlinking appears twice in the same form, once in OnDisposing and once in SetOverrideOutput, each time with the cast of parentNode and the null check. With the handover there would be a second place that links as well, so I put the two halves into LinkTo and Unlink. LinkTo sets the field and registers with the owner if the owner is a dynamic return; a DynamicOutputPort on any other kind of node is still accepted without registration, as it is now.

Tests should pin the C, A, B chain in both binding orders: 7 on C arrives in B's output, A's hidden output stays untouched, and C's displayed positions 1 to 3 refer to B's ports. Clearing A's override should bring C back to A for both value and display. Binding a node to its own output, and closing a two-node loop, should return false and leave the node an original. Finally, disposing A while bound should leave C writing to B and following a change of B's type.

@@ -2,7 +2,9 @@
  * Builds a function return node whose value type is chosen in the editor rather than fixed by a
  * generic argument. It copies its input either to its own hidden output or, once SetOverrideOutput
  * binds it to another dynamic return node's output, into that node's port, showing proxies of some
- * of that node's inputs. A bound node registers with the owner through AddLink, and the owner's
+ * of that node's inputs. The owner may be bound in turn: the value and the proxies then belong to
+ * the node at the end of that chain, and a binding that would close the chain into a loop is
+ * refused. A bound node registers with the owner through AddLink, and the owner's
  * OnModified re-runs OnModified on each linked node so their port types follow the owner's type.
  */
 using System;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Null when not overridden; otherwise the owner of the override output, or null if that owner
-    /// is not a FuncReturnScriptAction.
+    /// is not a FuncReturnScriptAction. This is the node bound to directly, even when that node is
+    /// overridden itself and the value ends up further along the chain.
     /// </summary>
     public override FuncReturnScriptAction OriginalPort
     {
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// Once overridden, the array built in SetOverrideOutput replaces the inherited port list.
+    /// Once overridden, the array built in RebuildDisplayInputs replaces the inherited port list. A
+    /// new array is built whenever a node further along the chain is bound or released.
     /// </summary>
     public override InputPort[] VisibleInputPorts
     {
@@ -88,6 +92,10 @@
     [AllowNull]
     DynamicInputPort input = new DynamicInputPort();
 
+    /// <summary>
+    /// Receives the value only while this node is not overridden. Nodes bound to this port write
+    /// past it, to the end of the chain, once this node is overridden.
+    /// </summary>
     [ScriptPort("notdisplayed", "Not displayed.", IsVisible = false)]
     DynamicOutputPort output = new DynamicOutputPort();
 
@@ -103,17 +111,16 @@
     }
 
     /// <summary>
-    /// Unlinks from the owner first so the owner's OnModified no longer reaches this disposed node.
+    /// An overridden node first passes the nodes bound to it on to its own target, so they do not
+    /// stay behind on a disposed port. It then unlinks from the owner so the owner's OnModified no
+    /// longer reaches this disposed node.
     /// </summary>
     protected override void OnDisposing()
     {
       if (this.overrideOutput != null)
       {
-        var port = this.overrideOutput.parentNode as FuncDynamicReturnScriptAction;
-        if (port != null)
-        {
-          port.RemoveLink(this);
-        }
+        this.HandOverLinks();
+        this.Unlink();
       }
 
       base.OnDisposing();
@@ -121,176 +128,238 @@
 
     /// <summary>
     /// Always unlinks from the previous owner before rebinding. A DynamicOutputPort becomes the new
-    /// target: this node links to its owner, builds a display array as long as the owner's visible
-    /// inputs, then calls OnModified to adopt the owner's type. Any other value clears the
-    /// override; the result is true for null and false for a port of another kind, such as an
+    /// target unless its chain of overrides leads back to this node: this node links to its owner,
+    /// rebuilds the displayed inputs of itself and of the nodes bound to it, then calls OnModified
+    /// to adopt the owner's type. Any other value clears the override; the result is true for null
+    /// and false for a port that closes a loop or is of another kind, such as an
     /// OutputPort&lt;int&gt;.
     /// </summary>
     protected override bool SetOverrideOutput(OutputPort output)
     {
+      this.Unlink();
+
+      var target = output as DynamicOutputPort;
+      if (target != null && !this.IsReachedFrom(target))
+      {
+        this.LinkTo(target);
+        this.RebuildDisplayInputs();
+        this.OnModified();
+        return true;
+      }
+      else
+      {
+        // Without a previous override the displayed inputs are already right, here and in the
+        // nodes bound to this one.
+        if (this.overrideOutput != null)
+        {
+          this.overrideOutput = null;
+          this.RebuildDisplayInputs();
+        }
+
+        this.OnModified();
+        return output == null;
+      }
+    }
+
+    protected override void OnExecuted()
+    {
+      var target = this.output;
       if (this.overrideOutput != null)
       {
-        var port = this.overrideOutput.parentNode as FuncDynamicReturnScriptAction;
-        if (port != null)
-        {
-          port.RemoveLink(this);
-        }
-      }
-
-      if (output != null && output is DynamicOutputPort)
-      {
-        this.overrideOutput = output as DynamicOutputPort;
-        
-        var port = this.overrideOutput.parentNode as FuncDynamicReturnScriptAction;
-        if (port != null)
-        {
-          port.AddLink(this);
-        }
-
+        // The owner may be overridden too, in which case its own output is not used.
+        target = FollowOverrides(this.overrideOutput);
+      }
+
+      target.Value = this.input.GetValue();
+
+      this.SetAsDone();
+    }
+
+    /// <summary>
+    /// When overridden, only the name, type and value inputs are checked in place of the base
+    /// checks.
+    /// </summary>
+    protected override bool EvaluateErrors(out string errorParam, out string errorText)
+    {
+      if (this.overrideOutput == null)
+      {
+        return base.EvaluateErrors(out errorParam, out errorText);
+      }
+      else
+      {
+        if (ScriptNode.EvaluateInputErrors(this.GetEvaluationPorts(), out errorParam, out errorText))
+        {
+          return true;
+        }
+
+        errorParam = null;
+        errorText = null;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Checks the same narrowed port set as EvaluateErrors, then runs the trigger checks.
+    /// </summary>
+    protected override bool EvaluateWarnings(out string errorParam, out string errorText)
+    {
+      if (this.overrideOutput == null)
+      {
+        return base.EvaluateWarnings(out errorParam, out errorText);
+      }
+      else
+      {
+        if (ScriptNode.EvaluateInputWarnings(this.GetEvaluationPorts(), out errorParam, out errorText))
+        {
+          return true;
+        }
+        if (this.EvaluateTriggers(out errorParam, out errorText))
+        {
+          return true;
+        }
+
+        errorParam = null;
+        errorText = null;
+        return false;
+      }
+    }
+
+    private IEnumerable<InputPort> GetEvaluationPorts()
+    {
+      yield return this.name;
+      yield return this.inputType;
+      yield return this.input;
+    }
+
+    /// <summary>
+    /// The type comes from the owner's output type, else from the type input, else object when both
+    /// are null. After both own ports are retyped, each linked node's OnModified runs, so one
+    /// change cascades down a chain of overrides. The displayed inputs are not rebuilt here, since
+    /// they depend only on which nodes are bound to each other.
+    /// </summary>
+    protected override void OnModified()
+    {
+      Type type;
+      if (this.overrideOutput != null)
+      {
+        type = this.overrideOutput.OutputType;
+      }
+      else
+      {
+        type = this.inputType.GetValue();
+      }
+
+      if (type == null)
+      {
+        type = typeof(object);
+      }
+
+      this.input.ChangeType(type);
+      this.output.ChangeType(type);
+      if (this.overrideOutput != null && type != this.inputType.DefaultValue)
+      {
+        this.inputType.DefaultValue = type;
+      }
+
+      if (this.linkedNodes != null)
+      {
+        for (int i = 0; i < this.linkedNodes.Count; i++)
+        {
+          this.linkedNodes[i].OnModified();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The port this node is bound to directly; FollowOverrides gives the one that gets the value.
+    /// </summary>
+    DynamicOutputPort overrideOutput;
+    /// <summary>
+    /// Null exactly while overrideOutput is null.
+    /// </summary>
+    InputPort[] overrideDisplayInputs;
+    /// <summary>
+    /// Nodes whose override output belongs to this node; set to null rather than left empty when
+    /// there are none.
+    /// </summary>
+    List<FuncDynamicReturnScriptAction> linkedNodes;
+
+    /// <summary>
+    /// Walks from a port through every overridden dynamic return node and gives the port at the
+    /// end of the chain. The walk ends because SetOverrideOutput refuses loops.
+    /// </summary>
+    static DynamicOutputPort FollowOverrides(DynamicOutputPort port)
+    {
+      var node = port.parentNode as FuncDynamicReturnScriptAction;
+      while (node != null && node.overrideOutput != null)
+      {
+        port = node.overrideOutput;
+        node = port.parentNode as FuncDynamicReturnScriptAction;
+      }
+
+      return port;
+    }
+
+    /// <summary>
+    /// True if the port belongs to this node or to a node whose chain of overrides passes through
+    /// this node, so that binding to it would close a loop.
+    /// </summary>
+    bool IsReachedFrom(DynamicOutputPort port)
+    {
+      while (port != null)
+      {
+        var node = port.parentNode as FuncDynamicReturnScriptAction;
+        if (node == this)
+        {
+          return true;
+        }
+
+        port = node != null ? node.overrideOutput : null;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the displayed inputs from the node at the end of the chain, or drops them when this
+    /// node is not overridden, then does the same for every node bound to this one.
+    /// </summary>
+    void RebuildDisplayInputs()
+    {
+      if (this.overrideOutput == null)
+      {
+        this.overrideDisplayInputs = null;
+      }
+      else
+      {
         var origInputs = base.VisibleInputPorts;
-        var newInputs = this.overrideOutput.parentNode.VisibleInputPorts;
-        this.overrideDisplayInputs = new InputPort[newInputs.Length];
-        // Positions 1 to 3 become proxies of the owner's ports on this node's stage; every other
-        // position keeps this node's own port at that index.
+        var newInputs = FollowOverrides(this.overrideOutput).parentNode.VisibleInputPorts;
+        var displayInputs = new InputPort[newInputs.Length];
+        // Positions 1 to 3 become proxies of the final node's ports on this node's stage; every
+        // other position keeps this node's own port at that index.
         for (int i = 0; i < newInputs.Length; i++)
         {
           if (i >= 1 && i <= 3)
           {
-            this.overrideDisplayInputs[i] = newInputs[i].CreateProxy(this.Stage, this);
+            displayInputs[i] = newInputs[i].CreateProxy(this.Stage, this);
           }
           else
           {
-            this.overrideDisplayInputs[i] = origInputs[i];
+            displayInputs[i] = origInputs[i];
           }
         }
 
-        this.OnModified();
-        return true;
-      }
-      else
-      {
-        this.overrideOutput = null;
-        this.overrideDisplayInputs = null;
-        this.OnModified();
-        return output == null;
-      }
-    }
-
-    protected override void OnExecuted()
-    {
-      if (this.overrideOutput == null)
-      {
-        this.output.Value = this.input.GetValue();
-      }
-      else
-      {
-        this.overrideOutput.Value = this.input.GetValue();
-      }
-
-      this.SetAsDone();
-    }
-
-    /// <summary>
-    /// When overridden, only the name, type and value inputs are checked in place of the base
-    /// checks.
-    /// </summary>
-    protected override bool EvaluateErrors(out string errorParam, out string errorText)
-    {
-      if (this.overrideOutput == null)
-      {
-        return base.EvaluateErrors(out errorParam, out errorText);
-      }
-      else
-      {
-        if (ScriptNode.EvaluateInputErrors(this.GetEvaluationPorts(), out errorParam, out errorText))
-        {
-          return true;
-        }
-
-        errorParam = null;
-        errorText = null;
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Checks the same narrowed port set as EvaluateErrors, then runs the trigger checks.
-    /// </summary>
-    protected override bool EvaluateWarnings(out string errorParam, out string errorText)
-    {
-      if (this.overrideOutput == null)
-      {
-        return base.EvaluateWarnings(out errorParam, out errorText);
-      }
-      else
-      {
-        if (ScriptNode.EvaluateInputWarnings(this.GetEvaluationPorts(), out errorParam, out errorText))
-        {
-          return true;
-        }
-        if (this.EvaluateTriggers(out errorParam, out errorText))
-        {
-          return true;
-        }
-
-        errorParam = null;
-        errorText = null;
-        return false;
-      }
-    }
-
-    private IEnumerable<InputPort> GetEvaluationPorts()
-    {
-      yield return this.name;
-      yield return this.inputType;
-      yield return this.input;
-    }
-
-    /// <summary>
-    /// The type comes from the owner's output type, else from the type input, else object when both
-    /// are null. After both own ports are retyped, each linked node's OnModified runs, so one
-    /// change cascades down a chain of overrides.
-    /// </summary>
-    protected override void OnModified()
-    {
-      Type type;
-      if (this.overrideOutput != null)
-      {
-        type = this.overrideOutput.OutputType;
-      }
-      else
-      {
-        type = this.inputType.GetValue();
-      }
-
-      if (type == null)
-      {
-        type = typeof(object);
-      }
-
-      this.input.ChangeType(type);
-      this.output.ChangeType(type);
-      if (this.overrideOutput != null && type != this.inputType.DefaultValue)
-      {
-        this.inputType.DefaultValue = type;
+        this.overrideDisplayInputs = displayInputs;
       }
 
       if (this.linkedNodes != null)
       {
         for (int i = 0; i < this.linkedNodes.Count; i++)
         {
-          this.linkedNodes[i].OnModified();
-        }
-      }
-    }
-
-    DynamicOutputPort overrideOutput;
-    InputPort[] overrideDisplayInputs;
-    /// <summary>
-    /// Nodes whose override output belongs to this node; set to null rather than left empty when
-    /// there are none.
-    /// </summary>
-    List<FuncDynamicReturnScriptAction> linkedNodes;
+          this.linkedNodes[i].RebuildDisplayInputs();
+        }
+      }
+    }
 
     void AddLink(FuncDynamicReturnScriptAction node)
     {
@@ -306,6 +375,52 @@
       }
     }
 
+    /// <summary>
+    /// Binds to the port and registers with its owner if that is a dynamic return node.
+    /// </summary>
+    void LinkTo(DynamicOutputPort target)
+    {
+      this.overrideOutput = target;
+
+      var owner = target.parentNode as FuncDynamicReturnScriptAction;
+      if (owner != null)
+      {
+        owner.AddLink(this);
+      }
+    }
+
+    /// <summary>
+    /// Takes this node off its owner's list; overrideOutput itself is left for the caller to set.
+    /// </summary>
+    void Unlink()
+    {
+      if (this.overrideOutput != null)
+      {
+        var owner = this.overrideOutput.parentNode as FuncDynamicReturnScriptAction;
+        if (owner != null)
+        {
+          owner.RemoveLink(this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Binds every linked node to this node's own target. Their types and displayed inputs already
+    /// come from the end of the same chain, so neither needs a refresh.
+    /// </summary>
+    void HandOverLinks()
+    {
+      if (this.linkedNodes != null)
+      {
+        var nodes = this.linkedNodes;
+        this.linkedNodes = null;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+          nodes[i].LinkTo(this.overrideOutput);
+        }
+      }
+    }
+
     void RemoveLink(FuncDynamicReturnScriptAction node)
     {
       if (this.linkedNodes != null)
